Several alternative rules in the select parser spell out every branch that takes just one token in full. Each such branch repeats the same seven lines and writes its token number twice, once for the lookahead check and once for the consumption. A mismatch between the two numbers, or a forgotten collection step, would silently drop a valid parse. Each single-token branch should state its index and its token once, and the shared steps should exist in one place. Branches that do more stay as they are, and parse results, branch order and indices must not change.

The rules that choose between alternatives all work on three lists. The saved input sits in loOldWP, the working list is poWP1, and the outcomes gather in loNewWP1. Eleven of the branches do nothing but accept one token: 66 and 88 in one rule, a lone 2 in another, 4, 5, 6 and 7 in a third, 32 and 58 in a fourth, and 27 and 60 in a fifth. Each of them takes seven lines, and those seven lines are the same apart from two values.

Those two values are the branch index and the token number, and the token number appears twice. CheckLAToken gets it inside a new int array, and Expect gets it again a couple of lines later. Nothing ties the two together. If someone renumbers a token and changes only the array, the branch passes its check on one token and then demands another. I would expect that to look like an ordinary syntax error in the SQL, with nothing pointing back at the grammar.

The second risk is the collection step. The comment next to the branch for 66 says it plainly: a branch result not added to the result list would be lost. Every branch has to remember its own loNewWP1.AddFrom(poWP1), and every branch has to restart from loOldWP first. Leave out the restart and a branch works on whatever the previous one left behind. Today these are conventions kept by copying, eleven times over for the simplest case there is.

So I want one private method, AddTokenAlternative, that holds the whole sequence: restart the working list from the saved input, check the token, tag with the index, consume the token, add to the result. The token becomes a single parameter, used for both the check and the Expect, so the two cannot disagree any more. The restart and the collection come with the call and cannot be left out of one branch by accident.

I considered going further and describing a whole rule as a table of tokens, with a loop that derives the index from the position. That suits 4, 5, 6, 7 or 32, 58, but it fits the others badly. The rule with 27 and 60 has an index 0 branch that takes no token at all, and the lone 2 is the third branch of its rule, behind others that also begin from the saved input. A table would need escape hatches for these, while one call per branch fits in anywhere.

Another option is a helper that takes a delegate for the body of a branch, which would cover the longer branches too. I leave that out. It would put a lambda around every grammar step and make stepping through the parser harder, and the longer branches have real content of their own that is worth reading in place. The pure repetition is in the single-token ones, so that is where I stop.

The method takes the lists as parameters and fetches none itself. Each rule already owns its lists and hands them back through its own try and finally, and a helper that only borrows them leaves that ownership as it is. If Expect throws, the exception passes through the helper into the same finally blocks as now. No additional list is taken from WayPointListCache either, so the helper adds nothing to that traffic.

Take the rule with 4, 5, 6 and 7, and a state whose next token is 6. Under the present lines the branches for 4 and 5 fail their checks and add nothing. The third branch copies loOldWP, passes its check, tags the states with 2, expects 6 and adds them to loNewWP1; the branch for 7 adds nothing. Under the new lines the four calls run in the same order, and only the one with index 2 and token 6 gets past the check. It tags with 2, expects 6 and adds the same states. The comment that follows, saying a 6 passes only the index-2 check, stays true.

The rule with 27 and 60 is the more interesting example, because its empty branch is always collected. With 60 next, the present lines first add the input tagged 0, then find nothing for 27, then add the states tagged 2 after taking 60. The result holds the index 0 outcome first and the index 2 outcome second. The new calls come after the same untouched index 0 lines and pass 1 with 27 and 2 with 60, so the outcomes and their order come out the same. With 27 next, it is index 0 and then index 1, in both versions.

Order deserves the attention, since the tags probably decide later which alternative the parser reports, and the order of states may settle ties. I therefore keep each call exactly where its branch stands now, with the index it has now. The lone 2 keeps index 2 and still runs last, after the neighbouring branch that ends on its own Expect of 2. Several alternatives can survive there together, so running it earlier would put its states in a different position.

What is left in poWP1 between branches does not matter, as it does not today. When a check fails, the working list holds whatever CheckLAToken leaves in it, and the next branch overwrites it with a fresh copy. After the last branch, poWP1.MoveFrom(loNewWP1) replaces the content. The helper never writes to the saved input, and I say so in its summary, because the next branch relies on it.

Two plain integers side by side are a small trap of their own, since the compiler will accept them swapped. I put the index before the token, which is the order in which the steps use them: AddWayNode first, then Expect. The calls then read as index and token, such as 0 and 4, or 2 and 88. I declare both as int. The token has to be one, as it goes into an int array, and AddWayNode probably takes an int as well, given the literals it receives; the first build confirms that.

Callers should notice nothing. The sequence rules call methods such as ParseNumericOperatorToken and ParseAlternativeComparisonTail with a single way point list and go on with whatever that list holds afterwards. No rule changes its name, its parameter or its visibility, and the helper is private to the parser class, so it does not widen what a derived class can reach.

A test should pin the outcomes per branch rather than the helper itself. For each of the eleven tokens, feed a state with that token next and check the index it is tagged with and that exactly one token is consumed. Then cover the two cases where more than one alternative survives: 60 or 27 beside the empty branch, and an input starting with 2, where the order of the collected states should be checked too. Last, a token that no branch accepts should leave the 32 and 58 rule with an empty list, as it should before the change.

@@ -20,6 +20,23 @@
 	public SqlSelectParser(BaseScanner scanner, BaseSQLContext context):base(scanner, context)
 	{}
 
+	/// <summary>
+	/// One branch of an alternative that consists of a single token. Restarts poWP1 from poInput
+	/// and, when piToken can come next, tags the states with piIndex, consumes the token and adds
+	/// them to poResult. poInput is never changed, so the next branch can restart from it.
+	/// </summary>
+	private void AddTokenAlternative(WayPointList poWP1, WayPointList poInput, WayPointList poResult, int piIndex, int piToken)
+	{
+		poWP1.CopyFrom(poInput);
+		if (CheckLAToken(poWP1, new int[] { piToken }))
+		{
+			AddWayNode(poWP1, piIndex);
+			// The same piToken serves the check and the Expect, so the two cannot disagree.
+			Expect(poWP1, piToken);
+			poResult.AddFrom(poWP1);
+		}
+	}
+
 
 	/// <summary>
 	/// Zero or more 149 tokens. The exit list starts as a copy of the input, tagged 0 only when the
@@ -294,20 +311,8 @@
 					// a branch result not added here would be lost.
 					loNewWP1.AddFrom(poWP1);
 				}
-				poWP1.CopyFrom(loOldWP);
-				if (CheckLAToken(poWP1, new int[] { 66 }))
-				{
-					AddWayNode(poWP1, 1);
-					Expect(poWP1, 66);
-					loNewWP1.AddFrom(poWP1);
-				}
-				poWP1.CopyFrom(loOldWP);
-				if (CheckLAToken(poWP1, new int[] { 88 }))
-				{
-					AddWayNode(poWP1, 2);
-					Expect(poWP1, 88);
-					loNewWP1.AddFrom(poWP1);
-				}
+				AddTokenAlternative(poWP1, loOldWP, loNewWP1, 1, 66);
+				AddTokenAlternative(poWP1, loOldWP, loNewWP1, 2, 88);
 				poWP1.MoveFrom(loNewWP1);
 				return;
 			}
@@ -415,13 +420,7 @@
 					Expect(poWP1, 2);
 					loNewWP1.AddFrom(poWP1);
 				}
-				poWP1.CopyFrom(loOldWP);
-				if (CheckLAToken(poWP1, new int[] { 2 }))
-				{
-					AddWayNode(poWP1, 2);
-					Expect(poWP1, 2);
-					loNewWP1.AddFrom(poWP1);
-				}
+				AddTokenAlternative(poWP1, loOldWP, loNewWP1, 2, 2);
 				poWP1.MoveFrom(loNewWP1);
 				return;
 			}
@@ -553,34 +552,10 @@
 			WayPointList loNewWP1 = WayPointListCache.Get();
 			try
 			{
-				poWP1.CopyFrom(loOldWP);
-				if (CheckLAToken(poWP1, new int[] { 4 }))
-				{
-					AddWayNode(poWP1, 0);
-					Expect(poWP1, 4);
-					loNewWP1.AddFrom(poWP1);
-				}
-				poWP1.CopyFrom(loOldWP);
-				if (CheckLAToken(poWP1, new int[] { 5 }))
-				{
-					AddWayNode(poWP1, 1);
-					Expect(poWP1, 5);
-					loNewWP1.AddFrom(poWP1);
-				}
-				poWP1.CopyFrom(loOldWP);
-				if (CheckLAToken(poWP1, new int[] { 6 }))
-				{
-					AddWayNode(poWP1, 2);
-					Expect(poWP1, 6);
-					loNewWP1.AddFrom(poWP1);
-				}
-				poWP1.CopyFrom(loOldWP);
-				if (CheckLAToken(poWP1, new int[] { 7 }))
-				{
-					AddWayNode(poWP1, 3);
-					Expect(poWP1, 7);
-					loNewWP1.AddFrom(poWP1);
-				}
+				AddTokenAlternative(poWP1, loOldWP, loNewWP1, 0, 4);
+				AddTokenAlternative(poWP1, loOldWP, loNewWP1, 1, 5);
+				AddTokenAlternative(poWP1, loOldWP, loNewWP1, 2, 6);
+				AddTokenAlternative(poWP1, loOldWP, loNewWP1, 3, 7);
 				poWP1.CopyFrom(loOldWP);
 				// This set is the 21-token operand set minus 4, 5, 6 and 7, so the five checks are
 				// disjoint; a 6, for example, passes only the index-2 check.
@@ -717,20 +692,8 @@
 			WayPointList loNewWP1 = WayPointListCache.Get();
 			try
 			{
-				poWP1.CopyFrom(loOldWP);
-				if (CheckLAToken(poWP1, new int[] { 32 }))
-				{
-					AddWayNode(poWP1, 0);
-					Expect(poWP1, 32);
-					loNewWP1.AddFrom(poWP1);
-				}
-				poWP1.CopyFrom(loOldWP);
-				if (CheckLAToken(poWP1, new int[] { 58 }))
-				{
-					AddWayNode(poWP1, 1);
-					Expect(poWP1, 58);
-					loNewWP1.AddFrom(poWP1);
-				}
+				AddTokenAlternative(poWP1, loOldWP, loNewWP1, 0, 32);
+				AddTokenAlternative(poWP1, loOldWP, loNewWP1, 1, 58);
 				poWP1.MoveFrom(loNewWP1);
 				return;
 			}
@@ -916,20 +879,8 @@
 				poWP1.CopyFrom(loOldWP);
 				AddWayNode(poWP1, 0);
 				loNewWP1.AddFrom(poWP1);
-				poWP1.CopyFrom(loOldWP);
-				if (CheckLAToken(poWP1, new int[] { 27 }))
-				{
-					AddWayNode(poWP1, 1);
-					Expect(poWP1, 27);
-					loNewWP1.AddFrom(poWP1);
-				}
-				poWP1.CopyFrom(loOldWP);
-				if (CheckLAToken(poWP1, new int[] { 60 }))
-				{
-					AddWayNode(poWP1, 2);
-					Expect(poWP1, 60);
-					loNewWP1.AddFrom(poWP1);
-				}
+				AddTokenAlternative(poWP1, loOldWP, loNewWP1, 1, 27);
+				AddTokenAlternative(poWP1, loOldWP, loNewWP1, 2, 60);
 				poWP1.MoveFrom(loNewWP1);
 				return;
 			}
